The moisture-mapping screen loses track of its own layout. If the More panel is open when the screen is left, the panel is collapsed on return but the button still counts as pressed, so the next click does nothing visible. Closing the photo overlay forces the map to one fixed size instead of the size it had. Leaving with the overlay open leaves the map tiny, and opening the overlay twice stacks picture wizards. Make the More button, the photo overlay and the map agree at all times, with both More arrangements looking as they do now.

The screen has two pieces of layout state that the user controls: whether the More grid is showing, and whether the photo overlay covers the map. Neither is held anywhere as state. Each handler writes literal sizes to the controls and assumes that it knows what was there before. The four symptoms in the task all come from that assumption, so I want to treat them as one piece of work.

I start with More. tbtnMore_Click reads tbtnMore.IsChecked and writes one of two sets of widths. UserControl_Unloaded writes the collapsed set again but never touches IsChecked. Suppose the user opens More and leaves. After the unload, grdMore is collapsed, lstPoints is 250 wide, the border is 800, the host is 780 and the button says "M o r e", yet IsChecked is still true. The next click turns IsChecked to false, the handler takes its else branch, and it writes the values that are already there. Only the second click opens the panel.

With the new code the unload also sets IsChecked to false. The first click after returning then makes it true, and the handler applies the expanded arrangement: 150 for the point list, 480 for the border, 460 for the host and "L e s s" on the button. Setting IsChecked from code raises no Click event, so the reset cannot run tbtnMore_Click by accident.

I could add that single assignment to UserControl_Unloaded and leave the rest alone. But the collapsed widths are written out twice, and the missing assignment is just what such a copy invites. I prefer to describe each arrangement once, as a small private ScreenLayout object, and to have one ApplyLayout method put it on screen. The host width is derived from the border width by subtracting 20, because that is the relation in both existing sets: 480 and 460, 800 and 780.

Another option is to remember that More was open and bring it back after a reload. I decide against it. The present unload handler collapses the panel on purpose, and the defect is only that the button disagrees. Keeping the reset means that a returning user sees the same collapsed screen as today, with a button that works on the first click.

Next is the photo overlay. btnAddPhoto_Opened sets the height and width of moistureMapContainer.Child to 1, so that the WinForms map does not cover the wizard. btnCloseCanvas_Click then sets the height to 616 and the width to 612, whatever the map measured before. Take a map that is 780 wide and 590 high when the overlay opens. Today it is given 612 by 616 on closing. With the new code it gets 780 by 590 back, because ShrinkMap records both numbers before it writes the 1s.

The host probably lays out its child again on its next arrange pass, which may hide the wrong numbers in some situations. I do not want to rely on that, since the result would depend on whether such a pass happens. For the same reason I do not scale the recorded size when More is toggled while the overlay is open. The map gets back what it had, and the host can fit it to the new width from there.

Recording the size brings one trap. If the overlay is opened a second time, the map already measures 1 by 1, and a naive recording would save those values and restore a map one pixel in size. ShrinkMap therefore keeps a reference to the control that it has shrunk, and records a size only when the host's child is a different control. If a different map has been put into the host in the meantime, the previous one is restored first, so no map is left behind at 1 by 1.

Opening twice also has a problem with the wizards. Each opening adds another ucPictureWiz to grdAddImage, while closing always removes the child at index 1. After two openings the wizards sit at indexes 1 and 2, closing removes the older one, and the newer one moves to index 1 inside the hidden overlay. The next opening adds another wizard beside it, and the close after that takes out the leftover instead of the current one. I keep the wizard in a field, remove exactly that instance, and replace it on a second opening. The replacement belongs to the point selected at that moment, which matches the wizard that would lie on top today. Input typed into the first wizard is dropped at that point, whereas today it is buried underneath the second one.

Removing by instance also makes the try block in btnCloseCanvas_Click unnecessary. It exists because RemoveAt(1) throws when there is no second child. When no wizard is held, the new helper simply has nothing to remove, so that close no longer writes an exception to the log.

Leaving the screen with the overlay open needs more thought. The map control comes from Model.MoistureMappingUtil, so it belongs to the model and can outlive this screen. Today it stays at 1 by 1 after the unload, and any other host that takes it over receives a tiny map. I could close the overlay on unload, but that would discard a photo in progress whenever the screen is merely switched away. Instead the unload returns the map to its size and leaves the wizard in place, and InitializeMoistureMappingContainer shrinks the map again after it assigns the child. The returning user finds the overlay as it was, and closing it restores the map properly.

The order of disposal still has to be checked: the model may already be disposed when Unloaded arrives, and its map control with it. RestoreMap therefore looks at IsDisposed before it writes the size, and it forgets the reference in either case. If the host has no child at all, opening the overlay still fails as it does now, because that condition is a separate matter from layout.

Tests need an STA thread and a hosted control. For More, they should expand, raise the unload, and assert that IsChecked is false and the widths are 250, 800 and 780; one click should then give 150, 480 and 460. For the overlay, they should give the map a size other than 616 by 612, open and close, and compare both dimensions. A double opening followed by one close should leave no ucPictureWiz in grdAddImage and the first recorded size on the map. An unload with the overlay open should show the map at full size, and a reload should show it at 1 by 1 with the same wizard instance still present.

Nothing public changes. The new type, fields and methods are private, the event handlers keep their names and signatures so the XAML wiring holds, and both More arrangements keep their exact widths and captions. What a user will notice is limited to the first click on More after returning, the map's size after closing the overlay or leaving with it open, and a single wizard after repeated openings.

@@ -5,7 +5,8 @@
  * preselects an area from WindowFactory's invoker data or current floor selection. Most text
  * handlers parse typed values into model properties, log parse failures and keep the old value.
  * Material downloads run CallServer through RunThread and report back on the UI dispatcher, while
- * dirty state and disposal go to the model.
+ * dirty state and disposal go to the model. The More toggle switches between two fixed layouts,
+ * and the map is shrunk while the photo overlay is open and gets its own size back afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,58 @@
 		/// </summary>
 		private MoistureMapModel _mMModel = null;
 
+		/// <summary>
+		/// Used while the extra grid is hidden, and whenever the control unloads.
+		/// </summary>
+		private static readonly ScreenLayout CollapsedLayout = new ScreenLayout(false, 250, 800, "M o r e");
+		/// <summary>
+		/// Used while the extra grid is shown; the point list and the map give up room for it.
+		/// </summary>
+		private static readonly ScreenLayout ExpandedLayout = new ScreenLayout(true, 150, 480, "L e s s");
+
+		/// <summary>
+		/// The wizard in the photo overlay, or null while the overlay is closed.
+		/// </summary>
+		private ucPictureWiz _photoWizard;
+
+		/// <summary>
+		/// The map that ShrinkMap made small, or null while the map has its own size. The two
+		/// numbers below are its size from before and mean nothing while this is null.
+		/// </summary>
+		private System.Windows.Forms.Control _shrunkMap;
+		private int _mapHeight;
+		private int _mapWidth;
+
+		/// <summary>
+		/// One complete arrangement of the point list, the map and the extra grid. ApplyLayout
+		/// puts it on screen, so that all parts change together.
+		/// </summary>
+		private sealed class ScreenLayout
+		{
+			/// <summary>
+			/// The map host is kept this much narrower than the border around it.
+			/// </summary>
+			private const double MapBorderGap = 20;
+
+			public ScreenLayout(bool showsMore, double pointListWidth, double mapBorderWidth, string toggleText)
+			{
+				ShowsMore = showsMore;
+				PointListWidth = pointListWidth;
+				MapBorderWidth = mapBorderWidth;
+				ToggleText = toggleText;
+			}
+
+			public bool ShowsMore { get; private set; }
+			public double PointListWidth { get; private set; }
+			public double MapBorderWidth { get; private set; }
+			public string ToggleText { get; private set; }
+
+			public double MapWidth
+			{
+				get { return MapBorderWidth - MapBorderGap; }
+			}
+		}
+
 		#endregion Fields
 
 		#region Constructor
@@ -150,6 +203,13 @@
 
 				// Add MicroControl Container
 				moistureMapContainer.Child = Model.MoistureMappingUtil.MoistureMapControl;
+
+				// An open photo overlay survives an unload, but the map got its size back then, so
+				// it has to make room for the overlay again.
+				if (_photoWizard != null)
+				{
+					ShrinkMap();
+				}
 			}
 			catch (Exception ex)
 			{
@@ -445,39 +505,29 @@
 		/// <summary>
 		/// Acts only when a point is selected. The WinForms map host is shrunk to 1x1 so it does
 		/// not cover the picture wizard overlay, and the wizard is tied to the selected point's
-		/// UniqueId.
+		/// UniqueId. Opening again while the overlay is open replaces the wizard.
 		/// </summary>
 		private void btnAddPhoto_Opened(object sender, RoutedEventArgs e)
 		{
 			if (Model.CurrentPoint != null)
 			{
-				moistureMapContainer.Child.Height = 1;
-				moistureMapContainer.Child.Width = 1;
+				ShrinkMap();
 				var wiz = new ucPictureWiz();
 				wiz.Loss = this.Loss;
 				wiz.Model.MoisturePointId = Model.CurrentPoint.Point.UniqueId;
+				// The overlay holds one wizard at a time, so an earlier one goes first.
+				RemovePhotoWizard();
 				grdAddImage.Children.Add(wiz);
+				_photoWizard = wiz;
 				cvAddImage.Visibility = Visibility.Visible;
 			}
 		}
 
 		private void btnCloseCanvas_Click(object sender, RoutedEventArgs e)
 		{
-
-			try
-			{
-				// Index 1 expects the wizard to be the second child of the grid; if it is missing
-				// the exception is logged and closing continues.
-				grdAddImage.Children.RemoveAt(1);
-			}
-			catch (Exception ex)
-			{
-				LogExtensions.LogThis(ex);
-			}
+			RemovePhotoWizard();
 			cvAddImage.Visibility = Visibility.Collapsed;
-			// Restores the map host to its full 616 by 612 size after the overlay closes.
-			moistureMapContainer.Child.Height = 616;
-			moistureMapContainer.Child.Width = 612;
+			RestoreMap();
 		}
 
 		void moistureMapContainer_LayoutError(object sender, System.Windows.Forms.Integration.LayoutExceptionEventArgs e)
@@ -488,6 +538,87 @@
 		}
 		#endregion
 
+		#region Screen layout
+
+		/// <summary>
+		/// Puts one layout on screen. The toggle is set as well, so that its checked state always
+		/// matches what is shown and the next click switches to the other layout.
+		/// </summary>
+		private void ApplyLayout(ScreenLayout layout)
+		{
+			grdMore.Visibility = layout.ShowsMore ? Visibility.Visible : Visibility.Collapsed;
+
+			SetFixedWidth(lstPoints, layout.PointListWidth);
+			SetFixedWidth(brdmoistureMapContainer, layout.MapBorderWidth);
+			SetFixedWidth(moistureMapContainer, layout.MapWidth);
+
+			// Setting IsChecked from code raises no Click, so tbtnMore_Click does not run again.
+			tbtnMore.IsChecked = layout.ShowsMore;
+			tbtnMore.Content = layout.ToggleText;
+		}
+
+		private static void SetFixedWidth(FrameworkElement element, double width)
+		{
+			element.MinWidth = width;
+			element.MaxWidth = width;
+		}
+
+		/// <summary>
+		/// Shrinks the hosted map to 1x1 and remembers the size it had. A map that is already
+		/// shrunk keeps its remembered size, because by then it only measures 1x1.
+		/// </summary>
+		private void ShrinkMap()
+		{
+			var map = moistureMapContainer.Child;
+			if (map != _shrunkMap)
+			{
+				// The host got another map in the meantime; the previous one must not stay small.
+				RestoreMap();
+
+				_mapHeight = map.Height;
+				_mapWidth = map.Width;
+				_shrunkMap = map;
+			}
+
+			map.Height = 1;
+			map.Width = 1;
+		}
+
+		/// <summary>
+		/// Gives the shrunk map the size it had before ShrinkMap; nothing happens when no map is
+		/// shrunk.
+		/// </summary>
+		private void RestoreMap()
+		{
+			if (_shrunkMap == null)
+			{
+				return;
+			}
+
+			// The map belongs to the model, which can be disposed before this control unloads.
+			if (!_shrunkMap.IsDisposed)
+			{
+				_shrunkMap.Height = _mapHeight;
+				_shrunkMap.Width = _mapWidth;
+			}
+			_shrunkMap = null;
+		}
+
+		/// <summary>
+		/// Takes the current wizard out of the photo overlay, if there is one. The overlay's
+		/// visibility and the map are left to the caller.
+		/// </summary>
+		private void RemovePhotoWizard()
+		{
+			if (_photoWizard != null)
+			{
+				grdAddImage.Children.Remove(_photoWizard);
+				_photoWizard = null;
+			}
+		}
+
+		#endregion
+
 		#region FormValidation
 
 		/// <summary>
@@ -615,51 +746,18 @@
 		/// </summary>
 		private void tbtnMore_Click(object sender, RoutedEventArgs e)
 		{
-			if (tbtnMore.IsChecked.GetValueOrDefault())
-			{
-				grdMore.Visibility = Visibility.Visible;
-				lstPoints.MinWidth = 150;
-				lstPoints.MaxWidth = 150;
-
-				brdmoistureMapContainer.MinWidth = 480;
-				brdmoistureMapContainer.MaxWidth = 480;
-
-				moistureMapContainer.MinWidth = 460;
-				moistureMapContainer.MaxWidth = 460;
-				tbtnMore.Content = "L e s s";
-			}
-			else
-			{
-				grdMore.Visibility = Visibility.Collapsed;
-				lstPoints.MinWidth = 250;
-				lstPoints.MaxWidth = 250;
-
-				brdmoistureMapContainer.MinWidth = 800;
-				brdmoistureMapContainer.MaxWidth = 800;
-
-				moistureMapContainer.MinWidth = 780;
-				moistureMapContainer.MaxWidth = 780;
-
-				tbtnMore.Content = "M o r e";
-			}
-		}
-
-		/// <summary>
-		/// Resets to the same collapsed layout as the unchecked More toggle.
+			ApplyLayout(tbtnMore.IsChecked.GetValueOrDefault() ? ExpandedLayout : CollapsedLayout);
+		}
+
+		/// <summary>
+		/// Resets to the collapsed layout and unchecks the More toggle with it. The map gets its
+		/// size back because it belongs to the model and can outlive this control. An open photo
+		/// overlay stays open, and the map is shrunk again when the control loads.
 		/// </summary>
 		private void UserControl_Unloaded(object sender, RoutedEventArgs e)
 		{
-			grdMore.Visibility = Visibility.Collapsed;
-			lstPoints.MinWidth = 250;
-			lstPoints.MaxWidth = 250;
-
-			brdmoistureMapContainer.MinWidth = 800;
-			brdmoistureMapContainer.MaxWidth = 800;
-
-			moistureMapContainer.MinWidth = 780;
-			moistureMapContainer.MaxWidth = 780;
-
-			tbtnMore.Content = "M o r e";
+			ApplyLayout(CollapsedLayout);
+			RestoreMap();
 		}
 	}
 }
